The joint rotation transfer only looks up its bone pairs once, when the component starts. If the target avatar is swapped at runtime, or the source hands or offsets asset are replaced, the component keeps driving the old bones. It drives them until they are destroyed, and from then on it fails every frame. A rig that loads a new avatar has no way to make the component pick it up.

Reassigning source, target or the offsets asset should rebind automatically, with an option to turn that off. There should also be a public call that forces the bone names to be resolved again.

Today `Start` calls `PopulateRuntimeInfo` exactly once. It walks `jointOffsets.jointOffsets`, runs `FindGameObjectInHierarchy` under `source` and `target` for each stored name, and appends a `RuntimeJointOffset` for every pair where both bones are found. `Update` only calls `TransferRotation`. That method checks that `source` and `target` are not null and then writes `sourceBone.rotation * offset` into each cached `targetBone`. The comment at the top of `PopulateRuntimeInfo` says this openly: names are resolved only once, and the three references must already be set at that point.

The weak spot is that the public fields are meant to be assigned from outside. The avatar rig code sets `source` to a network hand, `target` to `avatar.transform` and `jointOffsets` to a per-hand asset. An avatar rig is exactly the kind of thing that gets reloaded. Suppose `target` is set to a new avatar's transform after `Start` has run. Under the present lines, `runtimeJointOffsets` still holds transforms from the old avatar. If the old avatar is still alive, its hands keep moving and the new one's stay frozen. If it was destroyed, `target` itself is no longer null, so the guard passes, and the write to `targetBone.rotation` hits a destroyed object on every frame.

Adding a plain public method to repopulate would help, but it pushes every caller into remembering to call it after each assignment. Making the fields into properties that rebind in their setters would catch assignments at the moment they happen. It would also change the shape of fields that the rig code and the test setup assign by name, and it would interfere with inspector serialization. What I want instead is this: remember which `source`, `target` and `jointOffsets` the current pairs were resolved against, and compare them each frame in `Update`. Three reference comparisons per frame cost next to nothing, and the public fields stay exactly as they are.

For that I add three private fields, `boundSource`, `boundTarget` and `boundJointOffsets`, plus a public `rebindOnChange` flag that defaults to true. A small `BindingsChanged` helper compares the live references with the bound ones. `Update` calls `PopulateRuntimeInfo` when the flag is set and something differs, then carries on to `TransferRotation` as before. Reference comparison cannot see a bone renamed or added under the same root, or an offsets asset whose list was edited in place. For those cases I expose a public `RebindJoints`, which forces a fresh resolution no matter what the flag says.

`PopulateRuntimeInfo` has to become safe to call more than once. As written it only appends, so a second call would duplicate every pair and write each bone twice. It now clears `runtimeJointOffsets` first and records the three bound references before doing anything else. Recording them first matters. If any of them is null, the method returns with an empty list, and the recorded nulls mean the next non-null assignment counts as a change and triggers a rebuild. The early return is needed anyway, because `FindGameObjectInHierarchy` reads `parent.name` and would throw on a null root. `jointOffsets.jointOffsets` would throw on a null asset. I check the asset's list too, because it could be missing on a freshly created asset.

That early return does change one thing that can be observed. Before, a component that started with `jointOffsets` unset threw a null reference in `Start`. Now it starts with no pairs and picks them up once the asset is assigned, if `rebindOnChange` is on. A missing `source` or `target` still produces the existing warning from `TransferRotation`, because that guard and its message are untouched.

There is a Unity-specific detail in the comparisons. `UnityEngine.Object` overloads `!=`, so a destroyed target compared with its own destroyed reference counts as equal. No pointless rebuild happens in that case. `TransferRotation` keeps reporting the missing target as it does now, since the destroyed `target` compares equal to null. Once a new transform is assigned, the references differ and the pairs are rebuilt under it. The file-level comment and the comment inside `PopulateRuntimeInfo` both describe the resolve-once behaviour, so I rewrite them to describe the new rules.

Take two examples. First, the rig assigns `target = avatarA.transform`, `Start` resolves the hand bones under avatarA, and later the rig assigns `target = avatarB.transform` and destroys avatarA. Under the present lines every frame writes to avatarA's destroyed bones and avatarB never moves. Under the new lines, the next `Update` sees `target != boundTarget`, clears the list, resolves the same names under avatarB, and then copies the rotations there in the same frame. Second, the component starts with `jointOffsets` null and gets the asset one frame later. Today `Start` throws and nothing is ever populated. With the change, the first `Update` after the assignment notices the difference and builds the pairs.

If a caller wants to rebind at a time it chooses, perhaps to avoid the lookup in a frame that matters, it can set `rebindOnChange` to false and call `RebindJoints` itself. With the flag off, reassigning references does nothing until that call, which matches today's behaviour apart from the method now being available.

A test should pin down four things. Reassigning `target` to a second hierarchy with matching bone names makes the next frame drive the second hierarchy and leave the first alone. Rebinding twice leaves the pair count unchanged instead of doubling it. With `rebindOnChange` false, a reassignment is ignored until `RebindJoints` is called. A component started without an offsets asset works once the asset is assigned. The existing setup, which assigns all three fields before the first frame, should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Copies bone rotations from a source hierarchy to a target hierarchy every frame, using offsets
- * stored in a JointOffsets asset. Start resolves each stored bone name to a Transform by a
- * recursive search under source and target, keeping only the pairs where both bones are found.
- * Update then sets each target bone's world rotation from its source bone.
+ * stored in a JointOffsets asset. Each stored bone name is resolved to a Transform by a recursive
+ * search under source and target, keeping only the pairs where both bones are found. This happens
+ * in Start, again whenever source, target or jointOffsets is reassigned (if rebindOnChange is set),
+ * and whenever RebindJoints is called. Update then sets each target bone's world rotation from its
+ * source bone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,14 @@
     public JointOffsets jointOffsets;
     public Transform source;
     public Transform target; 
+    [Tooltip("Re-resolve the bone pairs when source, target or jointOffsets is reassigned at runtime.")]
+    public bool rebindOnChange = true;
     List<RuntimeJointOffset> runtimeJointOffsets = new List<RuntimeJointOffset>();
+
+    // The references the current runtime pairs were resolved against.
+    Transform boundSource;
+    Transform boundTarget;
+    JointOffsets boundJointOffsets;
 
     // Start is called before the first frame update
     void Start()
@@ -41,13 +50,24 @@
     // Update is called once per frame
     void Update()
     {
+        if (rebindOnChange && BindingsChanged())
+        {
+            PopulateRuntimeInfo();
+        }
         TransferRotation();
     }
 
     void PopulateRuntimeInfo()
     {
-        // Names are resolved only once, so bones renamed or added after Start are ignored;
-        // jointOffsets, source and target must already be set here.
+        // Resolves names against the references assigned right now and replaces any earlier pairs.
+        // Renaming or adding bones under the same roots is not detected; call RebindJoints for that.
+        runtimeJointOffsets.Clear();
+        boundSource = source;
+        boundTarget = target;
+        boundJointOffsets = jointOffsets;
+        // Without all three references there is nothing to resolve; the pairs are built once they
+        // are assigned (with rebindOnChange) or when RebindJoints is called.
+        if (jointOffsets == null || jointOffsets.jointOffsets == null || source == null || target == null) return;
         foreach(var jointInfo in jointOffsets.jointOffsets)
         {
             var sourceObject = FindGameObjectInHierarchy(source, jointInfo.sourceBone);
@@ -75,6 +95,18 @@
         
     }
 
+    bool BindingsChanged()
+    {
+        return source != boundSource || target != boundTarget || jointOffsets != boundJointOffsets;
+    }
+
+    // Re-resolves every stored bone name against the current source and target. Use it after
+    // renaming or adding bones, or when rebindOnChange is turned off.
+    public void RebindJoints()
+    {
+        PopulateRuntimeInfo();
+    }
+
     GameObject FindGameObjectInHierarchy(Transform parent, string nameToFind)
     {
         // Checks the parent before its children in order, so when names are duplicated the first
